When the transaction log is reloaded, a request file that cannot be read at that moment is deleted, so a pending request is lost although its contents may be fine. If deleting a bad file fails, the whole reload aborts and the remaining requests are not restored. A read failure should leave the file for a later load, and one undeletable file should not stop the others from loading.

The restore loop puts reading, parsing and loading under a single try, and its catch answers every exception the same way: log an error, call DiscardItem(id), continue. That is sensible for bytes that don't deserialize, since they will fail again next time. It is wrong for File.ReadAllBytes, where an exception says nothing about the contents. A sharing violation or a brief permission problem is enough to have a good request deleted for good.

The second weakness sits in the same catch. DiscardItem(id) runs there unguarded, so if the delete throws, the exception leaves the loop and no later file is looked at. The two problems tend to meet, because a file that another process holds open may refuse both the read and the delete. NetworkManager takes the result of LoadLog directly, so an exception there costs it the whole list, including requests already rebuilt.

I give the read its own try ahead of the parsing one. On failure it logs that the file is being kept, records the id in largestId and moves on. Filtering for IOException inside the existing catch would be shorter, but that catch also covers Load on the command, and an exception type alone would not tell me which step failed. Separating the steps does. For malformed data I keep the existing message and the deletion, and only wrap the delete so that its failure is logged instead of escaping. Whenever a file remains on disk its id has to count towards largestId, otherwise that id could be handed out again and the kept file overwritten. The comment saying that a failed id never raises largestId therefore has to change, and so does the header's statement that unreadable files are deleted.

Take files 3, 5 and 7, where reading 5 throws an IOException. Today 5 is deleted if the delete succeeds, and if it does not, LoadLog throws and 7 is never reached. With the new lines 5 stays on disk, and 3 and 7 are still processed. If 7 is the one that can't be read, largestId ends at 5 today and at 7 afterwards. If 5 reads fine but holds garbage, it is still deleted and still leaves largestId alone, unless the delete fails, in which case largestId becomes 5.

There is a cost: a file that can never be read stays in the folder and logs an error on every load, and a request recovered later is replayed after newer ones. I prefer both to silently dropping it. Tests should pin down that a locked file survives a load and comes back once released, that its neighbours are returned meanwhile, that a garbage file is still removed, and that a failing delete does not make LoadLog throw.

@@ -5,7 +5,8 @@
  * and maps each one's persisted record type to the command type. StoreItem assigns an id,
  * serializes cmd.Save() with raksha and writes the file. DiscardItem deletes a file by request or
  * by id. LoadLog reads the files in id order, rebuilds the commands through the type map, and
- * deletes unreadable or invalid files. persistentIdsByRequest links live request objects to their
+ * deletes malformed or invalid files, but keeps a file it cannot read from disk for a later load.
+ * persistentIdsByRequest links live request objects to their
  * files, so a request must be stored or loaded through this instance before it can be discarded by
  * reference.
  */
@@ -167,10 +168,24 @@
         {
             var file = GetTransactionFilename(id.ToString());
 
+            byte[] bytes;
+            try
+            {
+                bytes = File.ReadAllBytes(file);
+            }
+            catch (Exception e)
+            {
+                // A failed read says nothing about the contents, so the file is kept for the next
+                // load. Its id still counts, so that it is not handed out again.
+                Logger.ErrorCh("comms", "Unable to read transaction log item", id,
+                    "keeping file", file, e.Message, e.StackTrace);
+                largestId = id;
+                continue;
+            }
+
             Type alleged = null;
             try
             {
-                var bytes = File.ReadAllBytes(file);
                 var loaded = raksha.ProtoInput.FromBytes<com.torvinex.pangolin.commands.BaseCommsPersistence>(bytes, null);
                 // A record whose type has no command mapping is neither returned nor deleted, but
                 // it still raises largestId.
@@ -195,11 +210,20 @@
             }
             catch (Exception e)
             {
-                // Any read, parse or load failure deletes the file and skips it, so a failed id
-                // never raises largestId.
+                // Any parse or load failure deletes the file and skips it. The id raises largestId
+                // only when the file could not be deleted and is still on disk.
                 Logger.ErrorCh("comms", "Failed to restore transaction log item", id, alleged,
                     "from file", file, e.Message, e.StackTrace);
-                DiscardItem(id);
+                try
+                {
+                    DiscardItem(id);
+                }
+                catch (Exception discardError)
+                {
+                    Logger.ErrorCh("comms", "Unable to delete transaction log item", id,
+                        "file", file, discardError.Message);
+                    largestId = id;
+                }
                 continue;
             }
             largestId = id;
